The update tests only check two ways a check can find nothing: an appcast whose version is older, and a port where nothing listens. Real failures look different. The server can answer 404 or 500, drop the connection without replying, send a body that is not an appcast, or send a valid feed with no items. None of these is covered, so a regression that opens an offer window or changes the status text in those cases would go unnoticed. Each of them should be checked the same way as the existing ones, at startup and on request.

Today the class drives the update flow against two kinds of endpoint. UpdateServer starts the Python stand-in with only two arguments, `--port 0` and `--version`. It reads the appcast URL from the first stderr line. The only thing a test can vary is the version it advertises. The other endpoint is a loopback port from ClosedPort, which is bound, read and released, so the connection is refused.

WithNoNewerVersionOrNoServerNoWindowOpensAndTheLogSaysSo covers exactly those two cases. Row "0.0.1" expects "No newer version is available." and the null row expects "Unable to check for updates.". For both it waits for one matching line from the startup check and then invokes updateToolStripMenuItem_Click. It waits for a second line, asserts that no UpdateAvailableForm is open for the version, and asserts that the status is still "Done loading images.".

That leaves a real gap. A refused connection is the mildest failure an HTTP client meets. The program still has to cope with a server that answers with an error status, one that accepts the connection and then drops it, one that sends a 200 with text that is not XML, and one that sends a well-formed RSS document with no items. The Python stand-in is started with only a port and a version, so it most likely has no way to produce any of these. Extending the script would also mean changing its command line, and other runs may depend on that.

The simplest source of such answers is an in-process HttpListener. System.Net is already imported for IPAddress and IPEndPoint, so nothing beyond the framework is needed. The listener takes a status code and a body and gives the same answer to every request, which covers both the startup check and the menu check. Status 0 is reserved to mean "abort the connection": HttpListenerResponse.Abort drops the socket without a reply. That models a server that goes away mid-request, which is a different failure from a refused connection.

For the port, the listener can reuse ClosedPort, binding the number it returns. There is a tiny window in which another process could take the port, but the existing null row already accepts the same kind of window. ClosedPort's comment says nothing in this process listens on the port "afterwards", and that is no longer true once the new listener binds it. The comment needs to say the port stays free only until a caller binds it again.

The serving loop runs on Task.Run and calls GetContextAsync until the listener stops. Stopping the listener in Dispose makes the pending GetContextAsync throw, typically an ObjectDisposedException or HttpListenerException. The loop should return quietly in that case rather than leave a faulted task behind, so the catch is filtered on `!_listener.IsListening`. Writing the body can also fail if the client has already given up, so each exchange is guarded against HttpListenerException and IOException. A failure in one exchange must not end the loop, because the menu check still has to be answered. The body is encoded with Encoding.UTF8, which needs a new `using System.Text;`. ContentLength64 is set so that an empty body is sent as a proper zero-length response.

Next comes the shape of the new cases. I could add rows to the existing theory, but its parameters are a version for the Python server and a message. The new cases need a status and a body instead, and folding both into one signature would make every row carry meaningless arguments. A separate theory, WithAnUnusableAppCastNoWindowOpensAndTheLogSaysSo(int status, string body, string message), reads better.

The rows are 404 and 500 with empty bodies, 0 for the dropped connection, and 200 with the text "this is not an appcast". All four expect "Unable to check for updates.". A fifth row sends 200 with an RSS document holding a channel and a title but no item, and expects "No newer version is available.". The feed declares no extra namespace, so the body stays short and needs no external URI.

The assertions after the window starts are the same as in the existing test. Copying them would make the two theories drift apart, so I move them into a helper that takes the window, the message and the version. The existing test then calls the helper with its own version, and the new one passes null.

The existing test keeps every check it has. The comment about the two counts moves into the helper with the waits it describes. The null-version comment moves too, reworded, because the helper now receives null from more than one caller.

While extracting the helper I also tighten it. A check that finds nothing must not record an answer, so the helper asserts that Lines(window, "the user answered") is empty. The log sink belongs to the window the test started, and no offer is expected from either check, so the assertion holds for the existing rows too. It also catches a failure the version filter would miss: an offer for some other version that opens and gets answered or closed.

The version filter itself stays as it is. The OnRequest tests set the URL only after the window has started, so that window's startup check runs against whatever setting was there before. That suggests offers for unrelated versions may exist while a test runs, which is why OpenedOffer ignores them. Asserting that no UpdateAvailableForm at all is open could therefore be flaky. For the new rows, passing null keeps the filter harmless, and the new answer-line check gives the stronger guarantee.

Take the 404 row as an example. The listener answers every request with 404 and an empty body. The startup check should log "Unable to check for updates." once, and the helper waits for Length == 1. The menu handler then runs, and the helper waits for Length == 2. It then finds no offer whose CurrentItem.Version is null, no line containing "the user answered", and a status of "Done loading images.". For the empty-feed row the same sequence runs, but the expected line is "No newer version is available.". If the program instead treated an empty channel as an error, the wait for one such line would never be satisfied and the test would fail in Ui.Until.

Existing rows behave as before apart from the added empty-answers check. For row "0.0.1" the Python server advertises 0.0.1 and two "No newer version is available." lines are awaited, exactly as now. The header comment at the top of the file says each test points the setting at "that server" and describes only the Python stand-in. It has to mention the in-process listener as well, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's update flow against a local Python server that publishes an appcast for one
- * chosen version. Each test points the UpdateAppCastUrl setting at that server, or at a port
+ * chosen version, and against an in-process HTTP listener that gives one fixed answer to every
+ * request. Each test points the UpdateAppCastUrl setting at one of these servers, or at a port
  * nothing listens on, and starts the main window. It then finds the offer window among the open
  * forms and drives its buttons on the window thread. Results are read from the window's in-memory
  * log sink: each answer, and each check that finds nothing, must be logged the expected number of
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuickImage.Properties;
@@ -91,6 +93,47 @@
             // check cannot reach a server.
             using var url = new AppCastUrl(server?.AppCastUrl ?? $"http://127.0.0.1:{ClosedPort()}/appcast.xml");
             using var window = await MainWindow.StartAsync();
+
+            await CheckFindsNothingTwice(window, message, version);
+        }
+
+        /// <summary>
+        /// Each row serves one fixed answer for the appcast. Status 0 drops the connection without
+        /// a reply; the other rows answer with that status and body.
+        /// </summary>
+        [Theory]
+        [InlineData(404, "", "Unable to check for updates.")]
+        [InlineData(500, "", "Unable to check for updates.")]
+        [InlineData(0, "", "Unable to check for updates.")]
+        [InlineData(200, "this is not an appcast", "Unable to check for updates.")]
+        [InlineData(200, "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Updates</title></channel></rss>", "No newer version is available.")]
+        public async Task WithAnUnusableAppCastNoWindowOpensAndTheLogSaysSo(int status, string body, string message)
+        {
+            using var server = new FixedResponseServer(status, body);
+            using var url = new AppCastUrl(server.AppCastUrl);
+            using var window = await MainWindow.StartAsync();
+
+            await CheckFindsNothingTwice(window, message, null);
+        }
+
+        /// <summary>
+        /// The assignment inside the condition keeps the form found by the last poll, which runs on
+        /// the window thread; offers for other versions are ignored.
+        /// </summary>
+        private static async Task<UpdateAvailableForm> OpenedOffer(string version)
+        {
+            UpdateAvailableForm offer = null;
+            await Ui.Until(() => (offer = Application.OpenForms.OfType<UpdateAvailableForm>().FirstOrDefault(form => form.CurrentItem.Version == version)) != null);
+            return offer;
+        }
+
+        /// <summary>
+        /// Waits for the startup check's line, asks again through the update menu item's handler
+        /// and waits for the second line, then checks that neither check opened an offer for the
+        /// version, logged an answer or changed the status text.
+        /// </summary>
+        private static async Task CheckFindsNothingTwice(MainWindow window, string message, string version)
+        {
             // The first matching line comes from the startup check and the second from the menu
             // command; waiting for exactly one first keeps the two counts apart.
             await Ui.Until(() => Lines(window, message).Length == 1);
@@ -98,24 +141,15 @@
             await window.Call("updateToolStripMenuItem_Click", null, EventArgs.Empty);
             await Ui.Until(() => Lines(window, message).Length == 2);
 
-            // For the null row, offer versions are compared with null.
+            // For a null version, offer versions are compared with null.
             Assert.DoesNotContain(await Ui.Run(() => Application.OpenForms.OfType<UpdateAvailableForm>().ToArray()), form => form.CurrentItem.Version == version);
+            // With no offer shown, no answer may be logged.
+            Assert.Empty(Lines(window, "the user answered"));
             // A check that finds nothing must leave the status text unchanged.
             Assert.Equal("Done loading images.", await Ui.Run(() => window.Status));
         }
 
         /// <summary>
-        /// The assignment inside the condition keeps the form found by the last poll, which runs on
-        /// the window thread; offers for other versions are ignored.
-        /// </summary>
-        private static async Task<UpdateAvailableForm> OpenedOffer(string version)
-        {
-            UpdateAvailableForm offer = null;
-            await Ui.Until(() => (offer = Application.OpenForms.OfType<UpdateAvailableForm>().FirstOrDefault(form => form.CurrentItem.Version == version)) != null);
-            return offer;
-        }
-
-        /// <summary>
         /// Copies the matching lines into an array while holding the lock on the sink's event
         /// collection.
         /// </summary>
@@ -131,7 +165,7 @@
 
         /// <summary>
         /// Binds port 0 so the OS picks a free loopback port, reads that number, then releases the
-        /// port, so nothing in this process listens on it afterwards.
+        /// port, so nothing in this process listens on it until a caller binds it again.
         /// </summary>
         private static int ClosedPort()
         {
@@ -161,6 +195,73 @@
             public void Dispose()
             {
                 Settings.Default["UpdateAppCastUrl"] = _original;
+            }
+        }
+
+        /// <summary>
+        /// An in-process listener on a free loopback port that answers every request with one
+        /// fixed status and body; status 0 aborts each connection without a reply.
+        /// </summary>
+        private sealed class FixedResponseServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            public FixedResponseServer(int status, string body)
+            {
+                var port = ClosedPort();
+                _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                _listener.Start();
+                AppCastUrl = $"http://127.0.0.1:{port}/appcast.xml";
+                Task.Run(() => Serve(status, body));
+            }
+
+            public string AppCastUrl { get; }
+
+            private async Task Serve(int status, string body)
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                while (_listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        // Dispose stopped the listener while a request was awaited.
+                        return;
+                    }
+
+                    // A client that gives up mid-answer must not end the loop, since later checks
+                    // still need an answer.
+                    try
+                    {
+                        if (status == 0)
+                        {
+                            context.Response.Abort();
+                            continue;
+                        }
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = "application/xml";
+                        context.Response.ContentLength64 = bytes.Length;
+                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Stopping ends the serving loop, then the listener is released.
+                _listener.Stop();
+                _listener.Close();
             }
         }
 
